The proximity culling that runs on every player move in Region and Town misbehaves at its edges. Monsters sitting just outside the cull radius are removed from the scene while their ids stay queued for creation, so they can be rebuilt and removed again on every move. The "margin" meant to stop this is added to a squared distance and amounts to a fraction of a world unit. Heroes are also measured from the player object's current transform rather than the reported position, so a move reported before the object has actually moved culls around the wrong spot. Culling should use the reported position, a real margin, and no thrashing.

SendPlayerMovement does two jobs. It optionally sends a HeroMove event, and then, in Region or Town, it decides which other heroes and monsters should exist in the scene. It squares the cull distance from the view once and compares squared distances against it. Heroes below that value are queued in CreateHeroList if they have no object yet. Hero objects are destroyed and queued heroes are dropped above `distance + 5.0f`. Monsters are queued below `distance` and dropped from CreateMonsterList above `distance + 5.0f`. Monster objects in MonsterManager are collected and removed when they are above plain `distance`, with no margin at all.

The first weakness is the margin. `distance` is already squared, so adding 5 to it does not add five world units. It adds five squared units. With a cull distance of 30 the inner bound is 900 and the outer bound is 905, and the square root of 905 is about 30.08. The band that is supposed to stop objects near the edge from being destroyed and recreated is less than a tenth of a unit wide, and it shrinks further as the cull distance grows. A hero walking along the edge crosses it almost every frame. The comments describe a margin "so a hero moving back and forth near the edge is not destroyed and recreated", and the intent is clearly a margin in world units.

The second weakness is that monster objects and the monster queue disagree about the outer bound. Take a monster at squared distance 902 that was queued earlier. The queue check only drops it above 905, so it stays in CreateMonsterList. The object check removes anything above 900, so its scene object is removed. Elsewhere in the program, InGame creates a monster for every id in CreateMonsterList that has data and no entry in monsterManager. The monster is therefore rebuilt on the next pass and removed again on the following move. This is a real thrash loop for anything between the two bounds, and it costs an object instantiation per move.

The third weakness is the hero reference point. The hero check builds the player point from `FindPlayer().transform.position`, while the monster checks use the `position` argument. The movement logic in the Place part of the controller calls `SendPlayerMovement(accountHeroId, target, rotationY, false)` with a target position, which probably happens around a teleport before the player object sits at that target. In that case heroes are culled around the old spot and monsters around the new one. Take a player transform at (0,0,0), a target of (100,0,0) and a hero at (100,0,10). Today the hero's value is 100² + 10² = 10100, well past 905, so the hero is neither queued nor kept. Measured from the reported position, the value is 10² = 100, which is under 900, and the hero is queued as it should be.

The fix is to work out the margin in world units once and square it: keep `distance` as the squared cull distance for the create side, and add a squared outer bound computed as `Mathf.Pow(cullDistance + CULL_MARGIN, 2)`. Every removal comparison then uses that outer bound: destroying hero objects, dropping heroes from CreateHeroList, dropping monsters from CreateMonsterList, and removing monster objects. With a cull distance of 30 the bounds become 900 and 1225, which is a real five-unit band.

I considered a simpler option: keep the `+ 5.0f` form and change only the monster object check from `distance` to `distance + 5.0f`. That would remove the disagreement between the monster queue and the monster objects. It would still leave the margin almost nothing in world terms, so heroes near the edge would keep flickering. Scaling the constant up, for example to a squared 300, would tie the margin's real width to one particular cull distance. Squaring `cull + margin` is the only form that stays correct whatever GetCullDistance returns.

For the margin value I keep 5, since that is what the existing comments and code already intend, only now applied in world units. I name it as a private constant next to the create lists it governs, because the same number is used in four comparisons and they must not drift apart again. It stays private, so no caller sees a new name.

For the reference point, I build the flattened player point once, before the hero loop, from the `position` argument with y set to 0. Hero distance stays horizontal as before; only the source of x and z changes. The monster checks keep using `position` with its y component as they do now. Making them flat as well would be a separate behaviour change that this problem does not call for, so I leave that comparison and its comment alone. The declaration of the flat point has to move out of the loop rather than be duplicated. C# would reject an inner `vPosition` that shadows an outer one, so the per-iteration declaration goes away and only `vPosition2` stays inside.

A side effect callers may notice: the hero loop no longer calls FindPlayer at all. Today, if the player object cannot be found while other heroes are known, the loop throws a NullReferenceException on `FindPlayer().transform`. The earlier player update in the method already guards with `player != null`, so the loop was the odd one out. After the change, culling around the reported position works whether or not the scene object exists yet. This is not a null guard added for its own sake. It follows from measuring from the right point.

On ordering, the monster queue loop runs before the monster object loop. A monster that passes the outer bound is taken off CreateMonsterList and has its object removed in the same call, so nothing is left queued for a monster whose object has just gone. A monster between the bounds keeps both its queue entry and its object, so InGame's `!monsterManager.ContainsKey` check stops it from being created twice. For heroes, CreateHeroList and HeroManager are also pruned at the same outer bound in the same iteration, so the two stay consistent too.

Edge cases. A hero or monster exactly at the inner bound is still not created, since the check is strict less-than, and one exactly at the outer bound is still not removed, since that check is strict greater-than. Creation behaviour does not change at all; only removal moves outward. If GetCullDistance returns 0, the inner bound is 0 and nothing is created, while removal starts past 25 squared. That is harmless. The DicAccountAsyn exclusion and the "already in list" checks are untouched.

Several comments now become false and need rewriting. These are the example that mentions 900 and 905, the band description before the hero loop, the comment saying the player point comes from the transform rather than the argument, the hero destroy comment, the monster queue comment, and the comment saying monster objects use "the plain cull distance, with no margin". The method summary should say that culling is measured from the reported position. The CreateMonsterList summary should mention that the scene object is removed at the same bound.

Tests should pin down the three behaviours separately. With the cull distance at 30, a queued monster at squared distance 950 should keep both its CreateMonsterList entry and its monsterManager entry after a move. Today both the object and the queued id are removed. A monster beyond 35 units should leave both. A hero whose object sits at horizontal distance 31 should survive a move, where today anything past about 30.08 is destroyed. And a call with `bSend` false and a position far from the player object's transform should queue heroes near the passed position and not heroes near the transform.

Nothing that goes over the network changes. The HeroMove body, the event name and the reliable and encrypt flags stay exactly as they are, and the public lists and dictionaries keep their names and types. The only visible difference is which objects exist: edge objects survive a few units longer and stop being rebuilt on each move.

@@ -372,8 +372,15 @@
 	public Dictionary<int, GameObject> MonsterResManager = new Dictionary<int, GameObject>();
 	protected Dictionary<int, string> ItemToastManager = new Dictionary<int, string>();
     /// <summary>
+    /// Extra world units beyond the cull distance that a hero or monster must travel before it is
+    /// taken off a create list or out of the scene, so objects near the edge are not rebuilt on
+    /// every move. It is added before squaring, never to a squared distance.
+    /// </summary>
+    private const float CULL_MARGIN = 5.0f;
+    /// <summary>
     /// Monster instance ids waiting to be created, added when a monster comes within cull range and
-    /// dropped when it moves past range plus margin.
+    /// dropped, at the same bound as its scene object is removed, when it moves past range plus
+    /// CULL_MARGIN.
     /// </summary>
     public List<long> CreateMonsterList = new List<long>();
     /// <summary>
@@ -443,7 +450,9 @@
 	/// <summary>
 	/// Sends a HeroMove event when bSend is true; it always updates the local copy of the player's
 	/// position. In Region or Town it also decides which heroes and monsters to create or remove,
-	/// based on squared distance from the player.
+	/// based on squared distance from the reported position, not from where the player object
+	/// currently stands. Objects are created inside the cull distance and removed only once they
+	/// are more than CULL_MARGIN world units beyond it.
 	/// </summary>
 	public void SendPlayerMovement( int nAccountHeroId, Vector3 position, float rotationy, bool bSend = true )
 	{
@@ -471,12 +480,20 @@
 		if( Config.instance.SelectedPlayCharacter.InDungeonInfo.Location == PlayerLocation.Region 
 		   || Config.instance.SelectedPlayCharacter.InDungeonInfo.Location == PlayerLocation.Town )
 		{
-			// Squares the cull distance so it can be compared with SqrMagnitude without a square
-			// root; for example, a cull distance of 30 gives 900.
-			float distance = Mathf.Pow(_view.GetCullDistance( 2 ), 2);
+			// Squares the inner and outer bounds so they can be compared with SqrMagnitude without
+			// a square root. The margin is added in world units before squaring; for example, a
+			// cull distance of 30 gives 900 to create and 35 squared, 1225, to remove.
+			float cullDistance = _view.GetCullDistance( 2 );
+			float distance = Mathf.Pow(cullDistance, 2);
+			float removeDistance = Mathf.Pow(cullDistance + CULL_MARGIN, 2);
+
+			// Heroes are measured on the ground plane from the reported position, so a call made
+			// before the player object has moved (bSend false after a teleport) culls around the
+			// new point and not the old one.
+			Vector3 vPosition = new Vector3(position.x, 0, position.z);
 
 			// Goes through every known hero and applies a band: create below distance, remove
-			// above distance plus 5, and leave alone in between.
+			// above removeDistance, and leave alone in between.
 			Dictionary<int, AccountHero>.Enumerator iter = this.HeroDataManager.GetEnumerator();
 			while( iter.MoveNext() )
 			{
@@ -486,9 +503,7 @@
 				if( pair.Key == this.PlayerId ) continue;
 
 				// Both points have y set to 0, so only horizontal distance counts for heroes. The
-				// player point comes from the scene object's transform, not from the position
-				// argument.
-				Vector3 vPosition = new Vector3(FindPlayer().transform.position.x, 0, FindPlayer().transform.position.z);
+				// player point is the flattened position argument built before the loop.
 				Vector3 vPosition2 = new Vector3(pair.Value.Position.x, 0, pair.Value.Position.z);
 				float value = Vector3.SqrMagnitude(vPosition - vPosition2);
 				
@@ -504,18 +519,18 @@
 						CreateHeroList.Add( pair.Key );
 					}
 				}
-				else if(value > distance + 5.0f)
+				else if(value > removeDistance)
 				{	
-					// The object is destroyed and its entry removed only past distance plus 5 (905
-					// in the example), so a hero moving back and forth near the edge is not
-					// destroyed and recreated.
+					// The object is destroyed and its entry removed only past removeDistance (1225
+					// in the example, five world units beyond the cull distance), so a hero moving
+					// back and forth near the edge is not destroyed and recreated.
 					HeroManager[pair.Key].RemoveObject();
 					HeroManager.Remove(pair.Key);
 				}
 
 				// A hero queued earlier that is now past the margin is taken off the queue before
 				// it is created.
-				if(CreateHeroList.Contains( pair.Key ) && value > distance + 5.0f)
+				if(CreateHeroList.Contains( pair.Key ) && value > removeDistance)
 				{
 					CreateHeroList.Remove( pair.Key );
 				}
@@ -547,17 +562,19 @@
 						// again.
 						CreateMonsterList.Add(pair.Value.InstanceId);
 					}
-					else if (Vector3.SqrMagnitude(position - pair.Value.Position) > distance + 5.0f
+					else if (Vector3.SqrMagnitude(position - pair.Value.Position) > removeDistance
 						&& CreateMonsterList.Contains(pair.Value.InstanceId))
 					{
-						// Removed from the queue only past distance plus 5, which gives the same
-						// margin as for heroes.
+						// Removed from the queue only past removeDistance, which gives the same
+						// margin as for heroes and the same bound as the scene objects below.
 						CreateMonsterList.Remove(pair.Value.InstanceId);
 					}
 				}
 			}
 
-			// Monster objects past the plain cull distance, with no margin, are collected here.
+			// Monster objects past removeDistance are collected here. Using the same outer bound as
+			// the queue above means a monster between the bounds keeps both its queue entry and its
+			// object, instead of being removed here and rebuilt from the queue on the next pass.
 			Dictionary<long, CMonsterObject>.Enumerator iter2 = this.MonsterManager.GetEnumerator();
 			List<long> vecObject = new List<long>();
 
@@ -567,7 +584,7 @@
 				{
 					KeyValuePair<long, CMonsterObject> pair = iter2.Current;
 
-					if (Vector3.SqrMagnitude(position - pair.Value.transform.position) > distance)
+					if (Vector3.SqrMagnitude(position - pair.Value.transform.position) > removeDistance)
 					{
 						vecObject.Add(pair.Key);
 					}
